When a header is the last row of the combo box, moving the selection down onto it leaves the header selected, although a header is only a caption and not a choice. A header should keep the selection only if the list holds nothing but headers, and then the selection should stay on the row where it landed. Otherwise the nearest ordinary row should take over, preferring the direction of travel, without selecting the headers in between. Clearing the selection should also forget the old position, so that it no longer decides the direction of the next move.

The handler ComboBox_SelectedIndexChanged exists to keep the selection off header rows. It compares the new index with state, the index recorded by the previous call, and treats a larger index as a downward move. If the selected item is a TitleItem, it moves one row further in that direction, and the event raised by that assignment handles the next row if that is a header too.

The downward branch has a gap. It only assigns a new index when currentIndex is not comboBox.Items.Count - 1, and its comment says plainly that a header in the last position stays selected. The upward branch does have an answer for its own end of the list: at index 0 it resets state and goes to index 1. So the top edge turns around and the bottom edge gives up.

Take the list [Title, A, B, Title] with B selected, so state is 2. Pressing down lands on index 3. Today 3 is greater than 2, so this is a downward move, but 3 is also the last index, so nothing is assigned. The header remains selected and state becomes 3. Whoever reads SelectedItem at that point gets a TitleItem rather than an entry.

Two trailing headers end the same way. With [Title, A, Title, Title] and A selected, pressing down lands on 2, the handler moves on to 3, and the nested call stops there because 3 is the last index. The user is now two captions away from the last real choice.

There is a second, quieter weakness in the same decision. All the work, including the assignment to state, sits inside the check that SelectedIndex is not -1. When the selection is cleared, state therefore keeps the old index. With [Title, A, B, Title, C] and C selected, state is 4. If the selection is cleared and the header at 3 is then selected, 3 is not greater than 4, so the move counts as upward and B is chosen. Nothing was selected just before, so the position of C should have no say in it.

The smallest repair would be to mirror the upward branch: at the last index, set state to the last index and assign currentIndex - 1. That works for the lists above, but it adds another special case that manipulates state so that a nested event reads the right direction. It is also dangerous when every row is a header. The bottom edge would send the selection up, the top edge would send it down again, and the nested calls would never settle. A guard against that would need still more state.

I prefer to find the destination first and assign it once. A walk starts beside the header and steps by 1 or -1 until it meets an item that is not a TitleItem or runs off the list. The first walk follows the direction of travel, and only if it finds nothing does a second walk go the other way. Each walk visits a row at most once, so the search always ends, including for a list made entirely of headers.

With [Title, A, B, Title] and state 2, landing on 3 now gives a first walk that starts at index 4, which is already outside the list. The second walk starts at 2 and finds B immediately. The handler assigns 2, the nested call sees an ordinary row and records 2, and the outer call records 2 again. In effect the down key leaves the user on B.

The case that already works keeps its result. With [Title, A, B, Title, C] and B selected, landing on 3 sends the first walk to 4, which is C, and state ends as 4. Landing on a header at index 0 while moving up also still ends on the first ordinary row below it. The upward walk is empty, so the second walk goes down, and the explicit reset of state to 0 is no longer needed.

For the cleared selection, recording SelectedIndex after the outer check instead of inside it is enough. The value is then -1 after a clear, and every real index is greater than -1, so the next header reached is treated as a downward move. In the example with C, selecting the header at 3 after a clear now leads to C at 4 instead of B at 2. Since -1 is both what the combo box reports for no selection and a natural result for a failed walk, I give it one name, _NoIndex, and use it in both roles.

A list with only headers needs a deliberate choice. Today, for [Title, Title], landing on 0 moves the selection to 1 and leaves it there, which swaps one caption for another. With the search, neither walk finds a row, the result is _NoIndex, and the handler assigns nothing, so the selection stays where it landed. I do not want to clear the selection instead, because that would be a new outcome that nothing here calls for.

Another visible difference is in the events. For a run of headers the present code selects each header in turn, so other subscribers to the same event are told about every one. With [Title, A, Title, Title, B] and a move down from A, the selection passes through 2, 3 and 4 today. With a direct assignment it passes through 2 and then 4. The first landing cannot be avoided, because the event only arrives after it has happened, but the stop at 3 serves nobody.

The signature stays as it is, because AgileComboBoxTitleItemTracker calls the method with sender, e and ref state. The tracker probably keeps state in a field and only hands it back on the next event, but it is worth checking that it does nothing else with the value, since -1 can now be written after a clear. The overview comment at the top promises the neighbouring row in the direction of travel, which is no longer the whole story, so it has to describe the turn back as well.

Tests should drive a real ComboBox with the handler attached and a state variable held between events. They should pin the trailing header, a pair of trailing headers, a leading pair reached from below, and a header in the middle approached from each side. They should also cover a list of headers only, where the index must stay as set and the call must return. The clear needs its own test: select C, set SelectedIndex to -1, check that state is -1, then select the header at 3 and expect 4. Each test should assert both SelectedIndex and state, because a wrong state would only show up on the following move.

@@ -3,7 +3,8 @@
  * two-colour gradient and centers an optional image and its text as one block. Its ToString is
  * empty, so it renders no default text and sorts ahead of named entries. The static selection
  * handler, fed by AgileComboBoxTitleItemTracker, moves any selection that lands on a header to the
- * neighbouring row in the direction of travel.
+ * nearest ordinary row in the direction of travel. When only headers lie that way, it turns back to
+ * the nearest ordinary row on the other side, so a header stays selected only in a list of headers.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         /// per-draw brushes in ItemBase.
         /// </summary>
         private Brush _TextBrush;
+        /// <summary>
+        /// Stands for "no row". It equals the SelectedIndex of a combo box without a selection and is
+        /// below every real index.
+        /// </summary>
+        private const int _NoIndex = -1;
 
         public TitleItem([NotNull] string text, Image image)
             : this(text, image, Color.LightGreen, Color.Green, Color.White)
@@ -57,6 +63,43 @@
         private static int _Center(int c, int s1, int s2)
         {
             return c + (s1 - s2) / 2;
+        }
+
+        /// <summary>
+        /// Walks from the row next to startIndex in the given direction (1 is down, -1 is up) and
+        /// returns the first row that is not a header, or _NoIndex if there is none. For example, in
+        /// [Title, A, Title, Title], walking up from 3 gives 1 and walking down from 2 gives _NoIndex.
+        /// </summary>
+        private static int _FindOrdinaryIndex(ComboBox comboBox, int startIndex, int step)
+        {
+            for (int index = startIndex + step; index >= 0 && index < comboBox.Items.Count; index += step)
+            {
+                if (!(comboBox.Items[index] is TitleItem))
+                {
+                    return index;
+                }
+            }
+
+            return _NoIndex;
+        }
+
+        /// <summary>
+        /// Returns the row that takes over the selection from the header at titleIndex, or _NoIndex
+        /// if the list holds only headers.
+        /// </summary>
+        private static int _FindReplacementIndex(ComboBox comboBox, int titleIndex, int previousIndex)
+        {
+            // An index above the previous one means the selection moved down.
+            int step = titleIndex > previousIndex ? 1 : -1;
+            int replacementIndex = _FindOrdinaryIndex(comboBox, titleIndex, step);
+
+            if (replacementIndex == _NoIndex)
+            {
+                // Only headers lie ahead, so the selection turns back.
+                replacementIndex = _FindOrdinaryIndex(comboBox, titleIndex, -step);
+            }
+
+            return replacementIndex;
         }
 
         protected override void Draw(ComboBox comboBox, DrawItemEventArgs e)
@@ -104,51 +147,42 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Moves the selection off a header row. A header keeps the selection only if the list holds
+        /// no ordinary row.
+        /// </summary>
+        /// <param name="sender">The combo box whose selection changed.</param>
+        /// <param name="e">Not used.</param>
+        /// <param name="state">
+        /// The index recorded by the previous call, which gives the direction of travel. It is -1
+        /// after the selection was cleared, so the next move counts as downward.
+        /// </param>
         public static void ComboBox_SelectedIndexChanged([NotNull] object sender, [NotNull] EventArgs e, ref int state)
         {
             ComboBox comboBox = (ComboBox)sender;
 
-            if (comboBox.SelectedIndex != -1)
+            if (comboBox.SelectedIndex != _NoIndex)
             {
                 if (comboBox.SelectedItem is TitleItem)
                 {
                     int currentIndex = comboBox.SelectedIndex;
 
-                    // An index above the previous one means the selection moved down.
-                    if (currentIndex > state)
+                    int replacementIndex = _FindReplacementIndex(comboBox, currentIndex, state);
+
+                    if (replacementIndex != _NoIndex)
                     {
-                        if (currentIndex != comboBox.Items.Count - 1)
-                        {
-                            // Setting SelectedIndex raises this event again, so consecutive
-                            // headers are skipped recursively. A header in the last position stays
-                            // selected.
-                            comboBox.SelectedIndex = currentIndex + 1;
-                        }
+                        // Setting SelectedIndex raises this event again. The nested call sees an
+                        // ordinary row and only records it.
+                        comboBox.SelectedIndex = replacementIndex;
                     }
-                    else
-                    {
-                        if (currentIndex != 0)
-                        {
-                            comboBox.SelectedIndex = currentIndex - 1;
-                        }
-                        else
-                        {
-                            if (comboBox.Items.Count > 1)
-                            {
-                                // State is reset before moving so the nested call sees a downward
-                                // move from 0 and also steps past a header at index 1.
-                                state = 0;
-                                comboBox.SelectedIndex = 1;
-                            }
-                        }
-                    } // if
                 } // if
+            } // if
 
-                // This records the index finally selected. For example, with [Title, A, B, Title,
-                // C] and B selected, pressing down lands on 3, which is redirected to 4, and state
-                // ends as 4.
-                state = comboBox.SelectedIndex;
-            } // if
+            // This records the index finally selected, or _NoIndex after the selection was cleared.
+            // For example, with [Title, A, B, Title, C] and B selected, pressing down lands on 3,
+            // which is redirected to 4, and state ends as 4. Without C, it returns to B and state
+            // ends as 2.
+            state = comboBox.SelectedIndex;
         }
     } // TitleItem
 } // Dravodor.JalmeZo.ApplicationServer.Connection.UI.ControlInternals.AgileComboBox
